The login page swaps its child view asynchronously, but the decisions about which view to show ignore any swap that is queued and not yet applied. When navigation or messages come in quickly, the page can build the same view twice or notify a child that is about to be discarded. A swap queued just before the page is left still lands afterwards and starts a child on an inactive page. Only the latest requested view should appear. State checks should treat a queued swap as the view about to be shown, and nothing should land after the page is left.

Today `SetMainView` calls `Device.BeginInvokeOnMainThread` and returns at once. The queued action builds the view, tears down the old child through `RemoveCurrentMainView`, stores the new one in `_currentMainView`, adds it to `_mainLayout` and calls its `OnNavigatingTo`. Nothing records that a swap is queued. Until the action runs, `_currentMainView` still holds the old child, and every queued action runs unconditionally.

`CheckState` uses `_currentMainView` to decide whether a swap is needed. It checks `is UserVerificationView`, `is UserLoginView` and so on. When a swap is already queued, it compares against a child that is about to disappear. Take a page that has just been constructed and had `OnNavigatingTo` called, which is what the master view does. Suppose `OnNavigatingTo` then runs a second time before the first swap lands, with a registered user count of 3. Both calls see `_currentMainView` as null and both queue a `UserLoginView`. Two login views get built, and the first is notified with `OnNavigatingTo` and then torn down with `OnNavigatingFrom`. Both runs of `RemoveCurrentMainView` also send a clear-feedback command. The same duplication happens when two view-switching messages arrive close together, for example two success events. The stale request always executes even though a later one replaces it.

The second gap is leaving the page. `OnNavigatingFrom` unsubscribes and tells the current child it is being left. A swap queued just before still runs afterwards: it adds a child to `_mainLayout` and calls its `OnNavigatingTo` while the page is inactive. From then on, that child's completion events reach no handler. The third issue is in `OnNavigatingTo`. If `CheckState` has queued a swap, the next line still notifies the outgoing child, which only receives `OnNavigatingFrom` a moment later.

To fix all three, I keep track of the one queued request. A `_pendingMainViewType` field holds the type of the latest swap that has not landed yet. A `_mainViewRequestVersion` counter goes up on every request and every cancellation. Each queued action carries the version it was created with. When it runs, it does nothing unless that version is still the latest and the page is still active. A newer request therefore supersedes older ones without any need to remove them from the dispatcher queue. The dispatcher offers no way to do that anyway. An `_isActive` flag is set at the start of `OnNavigatingTo` and cleared in `OnNavigatingFrom`, and clearing it also cancels anything pending. `SetMainView` ignores requests while the page is inactive. Handlers only run while subscribed, and `CheckState` only runs from `OnNavigatingTo` or a handler, so this only catches stray calls.

Message handlers may be invoked from background threads, and `CheckState` already reads `_currentMainView` off the main thread. So the pending type, the version, the active flag and the assignment of `_currentMainView` all sit behind one `_mainViewLock`. `CheckState` now compares against the pending type before the shown child. The view construction, the teardown and the child's `OnNavigatingTo` stay outside the lock. Only the claim checks and the assignments run inside it. A C# lock is re-entrant on the same thread, so `ShowMainView` can call `SetMainView` and the cancel helper while it holds the lock.

I considered a smaller fix: make `SetMainView` skip when `_currentMainView` already has the requested type. It does not help, because the duplicates happen precisely when `_currentMainView` has not been updated yet. Another option is to run the swap synchronously when already on the main thread. That changes the ordering that `OnNavigatingTo` and the handlers rely on, and it still leaves swaps from background threads racing. Versioned requests keep the asynchronous behaviour and make only the last one count.

`CheckState` has five nested branches that each repeat "if the shown view is not X, swap, else maybe refresh". I split it into two steps. `ResolveStateViewType` answers which view the service state calls for. It keeps the same priority order: a registering user first, where only `UserRegisteringState.Verified` leads to registration and anything else to verification; then a resetting-password user; then a count of 0 for verification and anything else for login. `ShowMainView` then decides how to reach that view.

If a swap is pending and it already targets the wanted type, `ShowMainView` does nothing, since the incoming child is notified when it lands. If the pending swap targets something else and the wanted view is not the one shown, a new request supersedes it. If the wanted view is still the one shown, the pending swap is cancelled and the shown view is kept. With nothing pending, it swaps when the shown child is not an instance of the wanted type. Otherwise it applies the existing per-view handling: a verification view is re-notified, a login view is refreshed, and a reset or registration view is left alone. I use `Type.IsInstanceOfType` so the check matches the old `is` tests exactly, including a null child.

The first example changes as follows. The first `OnNavigatingTo` with count 3 queues `UserLoginView` as version 1. The second call finds pending equal to `UserLoginView` and returns. One login view is built, the clear-feedback command is sent once, and the second `OnNavigatingTo` no longer notifies the null child because a swap is pending. In the second example, a `RegisterUserSuccessEvent` queues `UserLoginView`, and `OnNavigatingFrom` runs before it lands. The cancellation raises the version and clears the flag, so the action returns without touching `_mainLayout`. The next `OnNavigatingTo` runs `CheckState`, sees a count above 0 and queues the login view again.

The swap itself moves into `ApplyMainView`. It keeps the rule that the view is constructed before the old one is removed, so a throwing constructor is logged and the current child stays. A `finally` block clears `_pendingMainViewType`, but only if the request is still the latest. If the new child's `OnNavigatingTo` triggers a further request, that newer pending type survives. If construction throws, the pending type is cleared, so later state checks compare against the child that actually remains.

In `OnNavigatingTo`, the current child is notified only when no swap is pending. One existing quirk stays as it is: when the verification view is already shown with nothing pending, `CheckState` re-notifies it and the final line notifies it again. The login view is likewise refreshed and then notified. Changing that would alter what children receive today and is not part of this problem.

The explicit handlers keep calling `SetMainView` directly. After a message, they still rebuild their target view, exactly as now, but a later message now supersedes an earlier one. The header comment, the `_currentMainView` comment and the comment in `OnNavigatingTo` have to describe queued and superseded swaps. The master view's pattern of constructing the page and calling `OnNavigatingTo` works unchanged, and no public member changes.

Tests should pin down four cases. Two `OnNavigatingTo` calls before the dispatcher runs should produce a single child with one `OnNavigatingTo`. A queued swap followed by `OnNavigatingFrom` should leave `_mainLayout` untouched. A constructor that throws should leave the old child and a cleared pending state. And a state check that matches the shown view while another swap is pending should cancel that swap and refresh or re-notify the shown child.

@@ -3,9 +3,11 @@
  * management service's state and from incoming messages: verification, registration, password
  * reset or login. OnNavigatingTo subscribes to the messages, toggles the connectivity panel, runs
  * CheckState and passes the call on to the child, and OnNavigatingFrom reverses this. Message
- * handlers and CheckState switch the child through SetMainView, which does its work on the main
- * thread, tears down the old child and clears feedback. Handlers are active only between
- * OnNavigatingTo and OnNavigatingFrom.
+ * handlers and CheckState switch the child through SetMainView, which queues the swap for the
+ * main thread, where it tears down the old child and clears feedback. Only the latest queued swap
+ * lands: a newer request supersedes an older one, CheckState counts a queued swap as the view
+ * about to be shown, and OnNavigatingFrom drops any swap still queued. Handlers and swaps are
+ * active only between OnNavigatingTo and OnNavigatingFrom.
  */
 using System;
 using CalveTor.Silicon.Common.Contracts;
@@ -32,9 +34,29 @@
         /// </summary>
         private readonly LoginManagerViewModel _viewModel;
         /// <summary>
-        /// The one child in _mainLayout. It is null until the first queued SetMainView runs.
+        /// The one child in _mainLayout. It is null until the first queued SetMainView runs. It is
+        /// assigned on the main thread under _mainViewLock.
         /// </summary>
         private View _currentMainView;
+        /// <summary>
+        /// Guards the current child, the queued swap and the active flag, because message handlers
+        /// may request swaps from any thread.
+        /// </summary>
+        private readonly object _mainViewLock = new object();
+        /// <summary>
+        /// The view type of the latest requested swap that has not landed yet, or null when none is
+        /// queued.
+        /// </summary>
+        private Type _pendingMainViewType;
+        /// <summary>
+        /// Raised by every request and every cancellation. A queued swap runs only if it still carries
+        /// the latest value.
+        /// </summary>
+        private int _mainViewRequestVersion;
+        /// <summary>
+        /// True between OnNavigatingTo and OnNavigatingFrom.
+        /// </summary>
+        private bool _isActive;
 
         public LoginManagerView()
         {
@@ -84,21 +106,37 @@
 
         public void OnNavigatingTo()
         {
+            lock (_mainViewLock)
+            {
+                _isActive = true;
+            }
+
             SubscribeToMessages();
 
             _viewModel.ToggleConnectivityPanel();
 
-            // SetMainView queues its work, so the child notified on the next line is the one
-            // present before any swap chosen here takes effect.
             CheckState();
 
-            (_currentMainView as IPageActions)?.OnNavigatingTo();
+            // A child that a queued swap is about to replace is not notified, since it would be torn
+            // down right after. The incoming child is notified when the swap lands.
+            if (!HasPendingMainView())
+            {
+                (_currentMainView as IPageActions)?.OnNavigatingTo();
+            }
         }
 
         public void OnNavigatingFrom()
         {
             // After this, completion events sent by the children no longer switch views.
             UnsubscribeFromMessages();
+
+            // Any swap still queued is dropped, so no child is added or notified after the page is
+            // left.
+            lock (_mainViewLock)
+            {
+                _isActive = false;
+                CancelPendingMainView();
+            }
 
             (_currentMainView as IPageActions)?.OnNavigatingFrom();
         }
@@ -181,103 +219,182 @@
         /// </summary>
         private void CheckState()
         {
+            ShowMainView(ResolveStateViewType());
+        }
+
+        /// <summary>
+        /// Picks the view that the user management service's state calls for.
+        /// </summary>
+        private static Type ResolveStateViewType()
+        {
             var userManagementService = Container.Current.Resolve<IUserManagementService>();
             var registeringUser = userManagementService.GetRegisteringUser();
 
-            if (registeringUser == null)
-            {
-                var resettingPasswordUser = userManagementService.GetResettingPasswordUser();
-
-                if (resettingPasswordUser == null)
+            if (registeringUser != null)
+            {
+                // Only the Verified state moves on to registration. Every other registering state
+                // stays on or returns to verification.
+                return registeringUser.RegisteringState == UserRegisteringState.Verified
+                    ? typeof (UserRegistrationView)
+                    : typeof (UserVerificationView);
+            }
+
+            if (userManagementService.GetResettingPasswordUser() != null)
+            {
+                return typeof (UserResetPasswordView);
+            }
+
+            // Zero registered users sends the page to verification.
+            return userManagementService.GetRegisteredUserCount() == 0
+                ? typeof (UserVerificationView)
+                : typeof (UserLoginView);
+        }
+
+        /// <summary>
+        /// Shows the given view, counting a queued swap as the view about to be shown, so the same
+        /// view is never queued twice.
+        /// </summary>
+        private void ShowMainView(Type viewType)
+        {
+            View currentMainView;
+
+            lock (_mainViewLock)
+            {
+                if (_pendingMainViewType != null)
                 {
-                    var count = userManagementService.GetRegisteredUserCount();
-
-                    if (count == 0)
+                    // The queued swap already leads to this view, which is notified when it lands.
+                    if (_pendingMainViewType == viewType)
                     {
-                        // Zero registered users sends the page to verification. An existing
-                        // verification view is re-notified instead of being recreated.
-                        if (!(_currentMainView is UserVerificationView))
-                        {
-                            SetMainView(typeof (UserVerificationView));
-                        }
-                        else
-                        {
-                            (_currentMainView as UserVerificationView).OnNavigatingTo();
-                        }
+                        return;
                     }
-                    else
+
+                    // The queued swap leads elsewhere. Unless the wanted view is the one still
+                    // shown, a new request supersedes it.
+                    if (!viewType.IsInstanceOfType(_currentMainView))
                     {
-                        // If the login view is already shown, it is refreshed so it keeps its
-                        // instance.
-                        if (_currentMainView is UserLoginView)
-                        {
-                            (_currentMainView as UserLoginView)?.Refresh();
-                        }
-                        else
-                        {
-                            SetMainView(typeof (UserLoginView));
-                        }
+                        SetMainView(viewType);
+                        return;
+                    }
+
+                    // The wanted view is still shown, so the queued swap is dropped and it stays.
+                    CancelPendingMainView();
+                }
+
+                currentMainView = _currentMainView;
+            }
+
+            if (!viewType.IsInstanceOfType(currentMainView))
+            {
+                SetMainView(viewType);
+                return;
+            }
+
+            // An existing verification view is re-notified and an existing login view refreshed,
+            // so both keep their instance. A reset or registration view already shown is left
+            // untouched, with no re-notification.
+            if (currentMainView is UserVerificationView)
+            {
+                (currentMainView as UserVerificationView).OnNavigatingTo();
+            }
+            else if (currentMainView is UserLoginView)
+            {
+                (currentMainView as UserLoginView).Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues a swap to the given view type. A newer request supersedes this one, and a request
+        /// made while the page is not active is ignored.
+        /// </summary>
+        private void SetMainView(Type viewType)
+        {
+            int requestVersion;
+
+            lock (_mainViewLock)
+            {
+                if (!_isActive)
+                {
+                    return;
+                }
+
+                requestVersion = ++_mainViewRequestVersion;
+                _pendingMainViewType = viewType;
+            }
+
+            // Runs later on the UI thread, so _currentMainView does not change until the queued
+            // action executes.
+            Device.BeginInvokeOnMainThread(() => ApplyMainView(viewType, requestVersion));
+        }
+
+        private void ApplyMainView(Type viewType, int requestVersion)
+        {
+            // A swap superseded by a newer request or dropped by OnNavigatingFrom does nothing.
+            if (!IsLatestMainViewRequest(requestVersion))
+            {
+                return;
+            }
+
+            try
+            {
+                // The view is built before the old one is removed. If construction throws, the
+                // exception is logged and the current child stays in place.
+                var mainView = (View) Activator.CreateInstance(viewType);
+
+                RemoveCurrentMainView();
+
+                lock (_mainViewLock)
+                {
+                    _currentMainView = mainView;
+                }
+
+                _mainLayout.Children.Add(mainView);
+
+                (mainView as IPageActions)?.OnNavigatingTo();
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+            finally
+            {
+                lock (_mainViewLock)
+                {
+                    // Only the latest request clears the pending type. A newer one queued meanwhile
+                    // keeps it.
+                    if (requestVersion == _mainViewRequestVersion)
+                    {
+                        _pendingMainViewType = null;
                     }
                 }
-                else
-                {
-                    // An existing reset view is left untouched, with no re-notification.
-                    if (!(_currentMainView is UserResetPasswordView))
-                    {
-                        SetMainView(typeof (UserResetPasswordView));
-                    }
-                }
-            }
-            else
-            {
-                // Only the Verified state moves on to registration. Every other registering state
-                // stays on or returns to verification.
-                if (registeringUser.RegisteringState == UserRegisteringState.Verified)
-                {
-                    if (!(_currentMainView is UserRegistrationView))
-                    {
-                        SetMainView(typeof (UserRegistrationView));
-                    }
-                }
-                else
-                {
-                    if (!(_currentMainView is UserVerificationView))
-                    {
-                        SetMainView(typeof (UserVerificationView));
-                    }
-                    else
-                    {
-                        (_currentMainView as UserVerificationView).OnNavigatingTo();
-                    }
-                }
-            }
-        }
-
-        private void SetMainView(Type viewType)
-        {
-            // Runs later on the UI thread, so _currentMainView does not change until the queued
-            // action executes.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    // The view is built before the old one is removed. If construction throws, the
-                    // exception is logged and the current child stays in place.
-                    var mainView = (View) Activator.CreateInstance(viewType);
-
-                    RemoveCurrentMainView();
-
-                    _currentMainView = mainView;
-
-                    _mainLayout.Children.Add(mainView);
-
-                    (mainView as IPageActions)?.OnNavigatingTo();
-                }
-                catch (Exception e)
-                {
-                    Logger.LogException(e);
-                }
-            });
+            }
+        }
+
+        private bool IsLatestMainViewRequest(int requestVersion)
+        {
+            lock (_mainViewLock)
+            {
+                return _isActive && requestVersion == _mainViewRequestVersion;
+            }
+        }
+
+        private bool HasPendingMainView()
+        {
+            lock (_mainViewLock)
+            {
+                return _pendingMainViewType != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes any queued swap stale, so it does nothing when it runs.
+        /// </summary>
+        private void CancelPendingMainView()
+        {
+            lock (_mainViewLock)
+            {
+                _mainViewRequestVersion++;
+                _pendingMainViewType = null;
+            }
         }
 
         private void RemoveCurrentMainView()
